A quest that asks for wins on tests with a given tag also records saved progress when the player wins a test without that tag. The running count does not move, but after a restart the quest is one step further along, so it can be finished without the required wins. A test listing the tag twice also counts twice, and a single-test quest saves and displays its condition's quantity as the goal, although one win is enough. Saved, remaining and displayed counts should agree, and a quest whose saved progress exceeds its goal should complete on load.

The trouble sits in AnswerOnTest, where a win is persisted before the handler for the current rule runs. The value saved is the target minus RemainCollectQuantity plus one, which is right only if the handler then really takes one off the remaining count. The check in front of the save protects that assumption for three rules: CompleteTest, CompleteAnyRandomTest and CompleteTagRandomTest. Everything else saves on every new win.

For CompleteAnyTest and CompleteAnyOneTest that is fine, because any win counts. CompleteTag is different. CompleteTestByTag only touches tags that are in tagForCompleteQuest with a positive counter, so a win on an unrelated test leaves both the counter and the remaining count alone. The save has already happened by then, and it has recorded a step that never took place.

Take a tag quest with a target of 4 and nothing done. The player wins a test without the tag: the present lines save 4 - 4 + 1 = 1, while RemainCollectQuantity stays at 4. More unrelated wins in the same session save 1 again, so nothing looks wrong on screen. The next session probably starts from the saved figure and shows 3 remaining. Repeat that with one unrelated win per session and the quest walks itself to completion with no tagged win at all. With the new check nothing is saved for that win, and the next session still starts at 4.

I want the decision to save to ask the same question the handlers ask, so I put it in one method, CountsTowardQuest, which switches on testConditionComplete. The three rules with specific targets keep their present lookup in testsIdForCompleteQuest. CompleteTag asks whether any of the test's tags still has a positive counter, which is the same condition CompleteTestByTag uses to decrement. The remaining two rules return true, so they keep saving on every new win.

Moving the save behind the handlers and comparing the count before and after would also work in principle. I prefer not to, because a handler may complete the quest, and writing progress after completion could well disturb whatever completion does with the saved state. Keeping the save where it is, with a better condition, leaves the order of saving and completing as it is now. The check also has to run before the tag counter drops, which this position gives for free: the win that takes the counter from 1 to 0 still sees 1 and is saved.

The tag loop has a smaller mismatch of the same sort. It walks the raw tag list, so a test that happens to list the wanted tag twice lowers the counter and the remaining count twice, while the save adds one. With a target of 4, such a win saves 1 but leaves 2 remaining, and a restart would probably bring it back to 3. Taking distinct tags makes one win worth one step per tag, so the same win leaves 3 and agrees with the saved 1.

The target used in the formula is also wrong for CompleteTest. That rule names a single test, and one win on it is all that is needed, yet the formula takes the condition's quantity. With a quantity of 3 and one remaining, the win saves 3 - 1 + 1 = 3 instead of 1. With a quantity of 0 it saves 0, so the win is not recorded at all. TargetQuantity returns 1 for this rule and when there is no main condition, and the condition's quantity otherwise. QuestCollectData should use the same figure, which means the displayed total for a single-test quest becomes 1 whatever its condition says; for the other rules the total is what it is today.

Saves written with the inflated figure already exist on players' devices, at least potentially. A stored 3 against a goal of 1 probably gives -2 remaining, and PrepareTestQuest completes only when the count is exactly 0, so it would prepare an already finished quest again. Testing for less than 1 covers that and still includes 0. The further condition on tag counters inside that block stays in place. I cannot correct tag progress that was credited wrongly in the past, since a stored number does not say which wins produced it.

AnswerQuest and BackgroundTestQuest derive from this class and override the prepare methods, and AnswerQuest also overrides FailTest. Both new methods are private and no existing signature changes, so those overrides are unaffected. Losses return before any of this, and the stored values remain plain counts under the same quest Id.

Tests should pin down that an untagged win under CompleteTag writes nothing, that a tagged one with target 4 and 4 remaining writes 1, and that a duplicated tag lowers the count once. For CompleteTest with a quantity of 3, the target win should write 1 and the reported total should be 1. A saved count above the goal should complete during preparation without calling basePrepare.

@@ -86,7 +86,9 @@
         SetTestConditionComplete();
         SetRemainQuantityFromSave();
         SetRemainingQuantity();
-        if (RemainCollectQuantity == 0)
+        // Saved progress may exceed the target, e.g. 3 saved for a single test quest, which leaves
+        // the remaining count below zero; that is finished as well.
+        if (RemainCollectQuantity < 1)
         {
             // Tag rules also need every tag counter at or below zero; an empty tag dictionary
             // counts as done. Completing here skips basePrepare entirely.
@@ -165,14 +167,10 @@
         
         // Completed count including this win, computed before any handler decrements the remaining
         // count; the target is 1 with no main condition. Example: target 5, remaining 3 gives 3.
-        var questQuantity = (mainCollectCondition < 0 ? 1 : Data.conditions[mainCollectCondition].quantity) - RemainCollectQuantity + 1;
-        var usesTargetTests = testConditionComplete == TestConditionComplete.CompleteTest ||
-                              testConditionComplete == TestConditionComplete.CompleteAnyRandomTest ||
-                              testConditionComplete == TestConditionComplete.CompleteTagRandomTest;
-        // Rules with specific targets save progress only when this test is a target of the current
-        // rule; the other rules save on every new win.
-        if (!usesTargetTests || (testsIdForCompleteQuest.TryGetValue(testData._id, out var targetCondition) &&
-                                 targetCondition == testConditionComplete))
+        var questQuantity = TargetQuantity() - RemainCollectQuantity + 1;
+        // Progress is saved only for a win that the handler below will count; this must be checked
+        // before the handler changes the targets or the tag counters.
+        if (CountsTowardQuest(testData))
         {
             SaveController.Instance.GetGameDataFromSave.SetQuantityItemForQuest(Id,questQuantity);
             SaveController.Instance.GetGameDataFromSave.SetQuantityItemForDailyQuest(Id, questQuantity);
@@ -206,6 +204,37 @@
         
         // Only CompleteAnyRandomTest and CompleteTagRandomTest reach this call.
         CompleteRandomTests(testData);
+    }
+
+    /// <summary>
+    /// Number of wins the current rule asks for. It is 1 with no main condition and under
+    /// CompleteTest, where one win is enough whatever the condition's quantity.
+    /// </summary>
+    private int TargetQuantity()
+    {
+        if (mainCollectCondition < 0 || testConditionComplete == TestConditionComplete.CompleteTest)
+            return 1;
+        return Data.conditions[mainCollectCondition].quantity;
+    }
+
+    /// <summary>
+    /// Tells whether a new win on this test lowers the remaining count under the current rule.
+    /// </summary>
+    private bool CountsTowardQuest(TestData testData)
+    {
+        switch (testConditionComplete)
+        {
+            case TestConditionComplete.CompleteTest:
+            case TestConditionComplete.CompleteAnyRandomTest:
+            case TestConditionComplete.CompleteTagRandomTest:
+                return testsIdForCompleteQuest.TryGetValue(testData._id, out var targetCondition) &&
+                       targetCondition == testConditionComplete;
+            case TestConditionComplete.CompleteTag:
+                return testData.Tags.Any(tag => tagForCompleteQuest.ContainsKey(tag) && tagForCompleteQuest[tag] > 0);
+            default:
+                // CompleteAnyOneTest and CompleteAnyTest count every new win.
+                return true;
+        }
     }
 
     /// <summary>
@@ -251,9 +280,10 @@
 
     private void CompleteTestByTag(List<string> tags)
     {
-        // Each entry in the test's tag list whose counter is still positive decrements that
-        // counter and the remaining count once.
-        foreach (var tag in tags.Where(tag => tagForCompleteQuest.ContainsKey(tag) && tagForCompleteQuest[tag] > 0))
+        // Each distinct tag of the test whose counter is still positive decrements that counter and
+        // the remaining count once, even if the test lists the tag twice.
+        foreach (var tag in tags.Distinct()
+                     .Where(tag => tagForCompleteQuest.ContainsKey(tag) && tagForCompleteQuest[tag] > 0))
         {
             tagForCompleteQuest[tag]--;
             RemainCollectQuantity--;
@@ -459,15 +489,15 @@
     }
 
     /// <summary>
-    /// Reports the remaining and total counts to the collect GUI; the total is 1 when there is no
-    /// main condition.
+    /// Reports the remaining and total counts to the collect GUI; the total is the same target that
+    /// saved progress is measured against.
     /// </summary>
     protected override CollectData QuestCollectData()
     {
         return new CollectData(
             GetCollectItemPath(), 
             RemainCollectQuantity, 
-            mainCollectCondition < 0 ? 1 : Data.conditions[mainCollectCondition].quantity, 
+            TargetQuantity(), 
             Id,
             CollectGuiType.TestsItems, 
             true);
